The code that builds the line chart annotation spells out the same work twice. The Y axis and X axis blocks each collect their pretty-printed expressions with an identical loop, and they share one builder variable that must be replaced halfway through or the Y expressions leak into the X block. The axis mode line is likewise written out once per branch. Please state each of these once, so that a change to how expressions or the mode are listed cannot be made for one axis and missed for the other. The annotation text must stay exactly the same for every chart.

The method that assembles the annotation does one small job twice. For the Y axis it creates `parsedExpressions`, loops over `lineChart.YAxis.PlotExpression.AxisExpressions`, appends `PrettyPrint()` of each one on its own line, and passes the builder to `AppendFormat` as an argument. For the X axis it does the same with `lineChart.XAxis`. The two loops differ only in which axis they read.

The awkward part is the variable they share. `parsedExpressions` is declared for Y and then reassigned to a new `StringBuilder` before the X loop, with a comment explaining that the X block would otherwise repeat the Y expressions. That is a trap held off by one assignment. If someone drops or moves it, the code still compiles and the X block silently lists both axes. I would rather have no shared state than a comment guarding it.

The mode branch has a milder form of the same problem. Both arms of the `if` call `AppendFormat` with `Resources.AnnotationLineChartMatrixAxisMode`, and they differ only in the word they fill in, continuous or categorical. The one real difference between the arms is that a continuous axis also gets a scale line. As written, a reader has to compare two long lines to discover that.

I want a small private static helper, `GetExpressionLines`, that takes the axis expressions and returns the joined text. It suits the shape already here, since `GetScale` also returns a piece of text that the caller puts into a resource pattern. I considered a helper that writes the whole axis block, including scale and mode, but the axes do not match there: Y always reports a scale and has no mode line, while X always reports a mode and only sometimes a scale. That would need flags and be harder to read than what it replaces. I also leave the repeated culture argument alone, because wrapping it would touch every formatting call for little gain. For the mode, I keep the comparison in a local `isContinuous`, write the mode line once with a conditional argument, and then append the scale only when the flag is true.

The helper takes the collection and not the axis. `GetScale` shows that both axes can be passed as `ScaleAxis`, but whether `PlotExpression` is a member of that type would have to be checked. Taking `IEnumerable<AxisExpressionParsed>` only assumes that `AxisExpressions` is a generic sequence of that type, which is probably so given how both loops read it; the compiler will settle it. The parameter type should need no new import.

The output has to be identical, because the similarity calculation appends this provider's `Description` to its own description, so any stray character would surface there. Today a `StringBuilder` is handed to `AppendFormat`, which inserts its `ToString()` result; with the helper the same string is handed over directly. Suppose the Y axis has two expressions that print as `Sum([A])` and `Avg([B])`, and the X axis has one that prints as `[T]`. Under the present lines the Y argument is `Sum([A])`, a line break, `Avg([B])`, a line break, and the X argument is `[T]` and a line break. Under the new lines both arguments are the same, trailing breaks included. I use `AppendLine` in the helper and not `string.Join`, precisely because a join would lose that last break.

The edge cases hold too. An axis without expressions yields an empty string now and an empty string afterwards. With a continuous X axis the order stays mode line first, then scale line, then the two line breaks. With any other mode, the categorical wording is written and no scale follows, as today. The expressions are still read in the same order, Y before X, each in collection order.

A test should pin the complete annotation for two charts: one with a continuous X axis and several Y expressions, and one with a categorical X axis. Comparing whole strings matters more than checking fragments, since the risks here are a missing line break, a misplaced scale line, or Y expressions turning up under X. A chart whose two axes use different expressions makes that last mistake obvious.

@@ -174,41 +174,22 @@
             builder.AppendLine(Resources.AnnotationLineChartMatrixHeader);
             builder.AppendLine();
 
-            StringBuilder parsedExpressions = new StringBuilder();
-            // Each axis expression is pretty-printed on its own line. The lines are collected into
-            // one builder and passed as a single format argument.
-            foreach (AxisExpressionParsed axisExpression in lineChart.YAxis.PlotExpression.AxisExpressions)
-            {
-                parsedExpressions.AppendLine(axisExpression.PrettyPrint());
-            }
-
             // The resource strings are format patterns, filled using the current culture.
-            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixYAxis, Resources.AnnotationLineChartMatrixExpressions, parsedExpressions);
+            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixYAxis, Resources.AnnotationLineChartMatrixExpressions, GetExpressionLines(lineChart.YAxis.PlotExpression.AxisExpressions));
             builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixScale, GetScale(lineChart.YAxis));
 
             builder.AppendLine();
             builder.AppendLine();
 
-            // A fresh builder is needed here so the X axis block does not repeat the Y axis
-            // expressions.
-            parsedExpressions = new StringBuilder();
-            foreach (AxisExpressionParsed axisExpression in lineChart.XAxis.PlotExpression.AxisExpressions)
-            {
-                parsedExpressions.AppendLine(axisExpression.PrettyPrint());
-            }
-
-            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixXAxis, Resources.AnnotationLineChartMatrixExpressions, parsedExpressions);
+            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixXAxis, Resources.AnnotationLineChartMatrixExpressions, GetExpressionLines(lineChart.XAxis.PlotExpression.AxisExpressions));
 
             // Only a continuous X axis reports a scale. Any other axis mode is described as
             // categorical.
-            if (lineChart.XAxis.AxisMode.Equals(AxisMode.Continuous))
-            {
-                builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixAxisMode, Resources.AnnotationLineChartMatrixContinuous);
+            bool isContinuous = lineChart.XAxis.AxisMode.Equals(AxisMode.Continuous);
+            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixAxisMode, isContinuous ? Resources.AnnotationLineChartMatrixContinuous : Resources.AnnotationLineChartMatrixCategorical);
+            if (isContinuous)
+            {
                 builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixScale, GetScale(lineChart.XAxis));
-            }
-            else
-            {
-                builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Resources.AnnotationLineChartMatrixAxisMode, Resources.AnnotationLineChartMatrixCategorical);
             }
 
             builder.AppendLine();
@@ -223,6 +204,22 @@
         }
 
         /// <summary>
+        /// Pretty-prints each axis expression on its own line and returns the lines as one text,
+        /// ready to be used as a single format argument. Every line, including the last, ends with
+        /// a line break.
+        /// </summary>
+        private static string GetExpressionLines(IEnumerable<AxisExpressionParsed> axisExpressions)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (AxisExpressionParsed axisExpression in axisExpressions)
+            {
+                lines.AppendLine(axisExpression.PrettyPrint());
+            }
+
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// Only a Log10 transform produces the log-scaled text. Every other transform type is
         /// reported as unscaled.
         /// </summary>
